The Word unlock popup never says what it costs. The video button's label is only written after the first reward comes back, so until then it shows whatever the layout holds. The coin button never shows the price from the unlock table, which gives no hint that the player is short of coins.

The popup should show the real video count and coin price as soon as it opens. The price should stand out when the player cannot afford it. A table entry of zero videos should still allow the video unlock instead of making it unreachable.

Today the popup reads its coin cost from GameUnlock entry 0 only when a button is pressed. RegisterUIEvent copies VideoViews into advCount, but nothing writes that number anywhere. The "AdvText" label is touched in exactly one place: AdvAction, after advCount-- and after a rewarded video has finished. On first open, the video button therefore shows whatever text the layout carries, which may not match the table. The coin price is never written at all. The player has to press CoinBtn to learn that they cannot afford it, and then gets sent to CoinNotEnoughWindow or CoinNotEnoughTipsWindow.

The goal is for both buttons to state their real cost from the moment the popup appears, with the coin price flagged when the player is short. The popup is opened from the first see-picture screen through the window manager, and the manager builds it once. None of that needs to change. The work stays inside this class, in the hooks it already overrides.

For the video label, I move the string.Format that AdvAction already does into a small helper that writes advCount into AdvText. I call it once at the end of RegisterUIEvent, after advCount has its table value and AdvBtn's visibility is set, and again from AdvAction in place of the inline line. I lift the existing format text into a constant so the open-time label and the per-reward label cannot drift apart. The helper clamps the shown number with Mathf.Max at zero. The RewardSuccess handler is removed and re-added on each AdvBtn press, but it is never removed when the popup closes, so a stray reward could probably still decrement advCount below zero. The label should not then read a negative count. UnityEngine is already imported, so Mathf and Color need nothing new.

Writing the label during the first open raises a second problem. RegisterUIEvent assigns VideoViews straight into advCount, and AdvAction unlocks only when advCount == 0. If the table ever holds 0, the first reward takes advCount to -1 and the unlock can never happen. The label would now advertise that dead state as "视频解锁(0)" on open. I raise advCount to at least 1 right after reading the table. With 0 in the table, one video then unlocks the category.

I keep the `== 0` test instead of turning it into `<= 0`. With the floor in place the counter always passes through zero exactly once. Keeping equality means a lingering reward that pushes the counter to -1 does not run the unlock, save and window opening a second time. The comment there, which says the unlock needs advCount to hit exactly zero, stays true.

For the coin price I look for a child named "CoinText". This popup's layout has never needed such a label, so I cannot assume it exists. The helper returns quietly when FindChildByName finds no such child (it probably returns null then, like a normal lookup) or when the child carries no Text component. A layout without the label then behaves exactly as today. Otherwise the helper writes GameUnlock[0].UnlockGoldCoins into the text.

The shortfall colouring uses the same comparison as the coin button handler, Constants.gameData.coin >= GameUnlock[0].UnlockGoldCoins. The label and the branch taken on press therefore always agree. When the player can pay, the text keeps the colour it had in the layout. When they cannot, it turns Color.red. To restore the layout colour later I save the label's colour the first time the helper runs, behind a flag, so a red state is never saved as the "normal" colour.

I call the coin helper from OnEnable as well as at the end of RegisterUIEvent. OnEnable already runs on every showing to play the open animation, so the price and its colour are re-evaluated each time the popup comes back. The player may have earned coins elsewhere while it was hidden. I deliberately do not refresh the video label from OnEnable. On the very first enable advCount may still hold its starting 2 before RegisterUIEvent overwrites it, and that would flash the wrong count. RegisterUIEvent is the right moment for that label.

I considered a lighter fix: write the label only inside the AdvBtn click handler, just before ShowVideo. That still leaves the label wrong until the first tap, does nothing for the coin price, and adds a third place that formats the same string. I also considered keeping the video progress across popup openings. That would need a new field in the saved game data, which is a stored format I do not want to touch for a display feature.

Two worked examples. With VideoViews = 3, UnlockGoldCoins = 100 and 40 coins, the popup today opens with layout text on both buttons. After one reward, AdvText reads "视频解锁(2)". After the change it opens with "视频解锁(3)" and a red "100", the first reward gives "视频解锁(2)", and the third reward gives "视频解锁(0)" and unlocks as before. With VideoViews = 0, today's first reward leaves advCount at -1, the label reads "视频解锁(-1)", and Word stays locked for good. After the change the popup opens with "视频解锁(1)", and the first reward shows "视频解锁(0)" and unlocks.

Nothing on the unlock paths changes. The coin branch still uploads knowledge_unlock_click with element_image_click set to Word before deducting coins, sets seePictureUnlockWord, saves, dispatches gameData, sets SeePictureType to 3 and opens the index window with Type3. The video branch does the same without touching coins. I also update the advCount summary, which currently says the starting 2 is overwritten with the table value, to mention the floor of one.

A test should pin three things. First, AdvText shows the table's VideoViews right after RegisterUIEvent. Second, a VideoViews of 0 unlocks on the first reward. Third, an extra reward after the unlock neither repeats it nor shows a negative count. On the coin side, it should check that the price text follows UnlockGoldCoins, and that its colour flips exactly at coin == UnlockGoldCoins: normal at equality, red one coin below. A layout without CoinText should still open without error.

@@ -18,10 +18,20 @@
 {
     const int index = 0;
     /// <summary>
-    /// Videos still needed before the unlock; the starting 2 is overwritten with the table value
-    /// when RegisterUIEvent runs.
+    /// Label text of the video button; {0} is the number of videos still needed.
+    /// </summary>
+    const string advTextFormat = "视频解锁({0})";
+    /// <summary>
+    /// Videos still needed before the unlock; the starting 2 is overwritten with the table value,
+    /// raised to at least 1, when RegisterUIEvent runs.
     /// </summary>
     int advCount = 2;
+    /// <summary>
+    /// Colour the coin price label has in the layout, remembered the first time it is refreshed so
+    /// it can be restored once the player can afford the unlock again.
+    /// </summary>
+    Color coinTextColor;
+    bool coinTextColorSaved = false;
     public SeePictureUnlockWordWindow()
     {
         selfType = WindowType.SeePictureUnlockWordWindow;
@@ -55,6 +65,8 @@
         base.OnEnable();
         // The open animation is triggered on every enable rather than in Awake.
         MonoSingleton<ModuleManager>.Instance.animationManager.OpenWindowAnimation(transform.FindChildByName("BG"));
+        // Coins may have changed while the popup was hidden, so the price colour is checked again.
+        RefreshCoinText();
     }
 
     protected override void OnRemoveListener()
@@ -68,6 +80,10 @@
         // The word unlock shares GameUnlock entry 0 with the animals unlock, so both cost the same
         // coins and videos.
         advCount = Constants.GameUnlockList.GameUnlock[0].VideoViews;
+        // A table value below one would leave the counter unable to reach zero, so at least one
+        // video is always asked for.
+        if (advCount < 1)
+            advCount = 1;
         for (int i = 0; i < buttonList.Length; i++)
         {
             if (buttonList[i].name == "BackBtn")
@@ -128,6 +144,9 @@
         }
         // The video button is shown only while adverts are enabled.
         transform.FindChildByName("AdvBtn").gameObject.SetActive(MonoSingleton<ModuleManager>.Instance.advManager.isOpenAdv);
+        // Both buttons show their real cost as soon as the popup opens, not after the first reward.
+        RefreshAdvText();
+        RefreshCoinText();
     }
 
     void AdvAction()
@@ -135,7 +154,7 @@
         // For example, with VideoViews of 3 the label reads 2, then 1, then 0, and the unlock
         // happens on the third reward.
         advCount--;
-        transform.FindChildByName("AdvText").GetComponent<Text>().text = string.Format("视频解锁({0})", advCount);
+        RefreshAdvText();
         // The unlock needs advCount to hit exactly zero, and the video path never touches coins.
         if (advCount == 0)
         {
@@ -148,4 +167,37 @@
             MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(selfType);
         }
     }
+
+    /// <summary>
+    /// Writes the number of videos still needed into AdvText, never showing less than zero.
+    /// </summary>
+    void RefreshAdvText()
+    {
+        transform.FindChildByName("AdvText").GetComponent<Text>().text = string.Format(advTextFormat, Mathf.Max(advCount, 0));
+    }
+
+    /// <summary>
+    /// Writes the coin price of the unlock into CoinText when the popup has such a label, and
+    /// colours it red while the player cannot afford it.
+    /// </summary>
+    void RefreshCoinText()
+    {
+        Transform coinText = transform.FindChildByName("CoinText");
+        if (coinText == null)
+            return;
+        Text label = coinText.GetComponent<Text>();
+        if (label == null)
+            return;
+        if (!coinTextColorSaved)
+        {
+            coinTextColor = label.color;
+            coinTextColorSaved = true;
+        }
+        label.text = Constants.GameUnlockList.GameUnlock[0].UnlockGoldCoins.ToString();
+        // Same test as CoinBtn, so the colour always matches what pressing the button will do.
+        if (Constants.gameData.coin >= Constants.GameUnlockList.GameUnlock[0].UnlockGoldCoins)
+            label.color = coinTextColor;
+        else
+            label.color = Color.red;
+    }
 }
